Every text item read from a certificate comes back as raw bytes. The caller has to supply a buffer, keep a length variable, cut the result to size and know that the bytes are GB2312. The card UID is worse, because its real length is never reported and the trailing zero bytes are left for the caller to strip. We want to ask the SDK wrapper for any one of these items, UID included, and get a ready string together with the driver's return code. Photos stay as bytes, and the existing getters must behave exactly as they do today.

The getters hand the driver's calling convention straight through to C#. GetCertType takes a ref byte and a ref int, and its own comment warns that the ref byte must be the first element of an array at least as large as the length given. That is a faithful wrapper, but it means that a caller who only wants a piece of text has to know about pointers, capacities and code pages before getting it.

The length variable is the awkward part. It is passed by reference, so it holds the capacity on the way in and the valid length on the way out. I know that the card readers in this program pass one variable to several getters, for instance iLength for the name and then the nation. Whether they reset it in between still has to be checked, but the signature makes forgetting easy.

An example shows the effect. Suppose a caller sets the length to 128 and GetCertType writes one letter and reports 1. If the same variable then goes to the next getter untouched, the driver is told there is room for one byte. Whether the driver honours that is its own business, but the wrapper should not leave such a trap in the ordinary path.

GetIDCardUID has the opposite problem. Its length goes in by value, so nothing comes back. With a 128-byte buffer and a UID of eight characters, the caller holds eight useful bytes and 120 zeros, and decoding the whole array gives a string of 128 characters that will not compare equal to the eight-character one. The present comment admits this and leaves the stripping to the caller.

I want one method that answers the real question: give me this field as text. GetFieldText takes a CVRTextField value and an out string, and returns the driver's code. Keeping the int result matters because the wrapper promises callers that they can test for 1 whichever driver ran. A method that returned only a string would throw away the reason for a failure.

The other shape I consider is a string overload beside each getter. That means thirteen nearly identical methods, each repeating the same buffer handling or forwarding to a helper. An enum with one member per text getter keeps the decoding in a single place and also lets a caller loop over the fields it needs. I name the members after the getters, without the Get prefix, so that nobody has to learn a second vocabulary.

Inside the class, a private delegate with the getters' own signature, FieldGetter, connects the two. FindGetter maps each enum member to the existing instance method, so the choice between the 32-bit and 64-bit driver stays where it is now, inside those methods. Calling the native classes directly from the new code would duplicate that branch for no gain.

The UID does not fit the delegate, because its length is an int by value. A small private adapter, ReadIDCardUID, accepts the ref length, passes its value on and leaves it alone. The length therefore still equals the full capacity afterwards, and the shared code treats the field as a buffer with trailing zeros. That is exactly what it is, so the UID needs no special case in the decoding.

GetFieldText allocates a fresh 256-byte array for each call and sets the length to match. A fresh array is zero-filled, so nothing from an earlier field can sit behind a shorter one, and the capacity is always the full one. I take 256 because it is twice the 128 that an existing caller passes for the UID. It is probably ample for an address too, though the longest field should be confirmed against the device manual.

After a result of 1 the code bounds the reported length between 0 and the size of the array, then walks back over zero bytes. With the eight-character UID, the length stays 256, the walk drops 248 zeros and the string has eight characters. With the one-letter type, the length comes back as 1 and the string is that letter. If a driver counts a terminator in its length, the terminator disappears as well. Spaces are left in place, because I have no ground for deciding that padding is meaningless.

On any other result the text is an empty string and the code is passed back as it is. I prefer that to null, since the out value then goes safely into a label or a comparison. An enum value outside the defined members is a programming mistake and not a device condition, so it throws ArgumentOutOfRangeException before the driver is touched.

The encoding is GB2312. I look it up inside GetFieldText and not in a static field, because a runtime without that code page throws on the lookup. In a static initializer that exception would take down the whole class, including for callers who only use the raw getters. As it stands, only the new method depends on the code page. The UID is probably plain ASCII characters, which decode identically under GB2312, but that should be confirmed with a real card.

Nothing changes for existing callers. The public getters keep their signatures and bodies, and no overload with the same name appears, so a call such as GetIDCardUID with 128 resolves and behaves as before. Two comments do need attention. The UID comment says the caller must strip the zeros itself, which now holds only for direct callers of that method, and the GetCertType comment should point to the easier route. Photo data stays out of the enum, since it is binary and has no meaning as a string.

The native drivers make this hard to test without a reader, so the useful checks run with a card present. For each enum member, the string should equal what the matching raw getter yields after decoding its bytes and removing trailing zeros, and the return codes should agree. The UID string should contain no zero character. Reading a long field straight after a short one should give the full long text. One check needs no device at all: an undefined enum value must throw ArgumentOutOfRangeException.

@@ -1,7 +1,28 @@
 using System;
+using System.Text;
 
 namespace Weighing
 {
+    /// <summary>
+    /// 可用 GetFieldText 读取的文本字段，每个成员对应 CVRSDKv2 中同名的 Get 方法
+    /// </summary>
+    public enum CVRTextField
+    {
+        CertType,
+        PeopleName,
+        PeopleChineseName,
+        PeopleNation,
+        NationCode,
+        PeopleBirthday,
+        PeopleAddress,
+        PeopleIDCode,
+        Department,
+        StartDate,
+        EndDate,
+        PeopleSex,
+        IDCardUID
+    }
+
     /// <summary>  
     /// CVRSDK.DLL的API接口说明参见《Windows SDK使用说明 V2》。 http://www.cvr100.cn  
     /// </summary>  
@@ -15,6 +36,16 @@
         bool isX64 = Environment.Is64BitProcess;
 
         /// <summary>
+        /// Capacity in bytes of the buffer GetFieldText hands to the driver for one field.
+        /// </summary>
+        private const int TextBufferSize = 256;
+
+        /// <summary>
+        /// Common shape of the text getters: capacity goes in through strLen, valid length comes out.
+        /// </summary>
+        private delegate int FieldGetter(ref byte strTmp, ref int strLen);
+
+        /// <summary>
         /// Holds no state besides the bitness flag, so any number of instances behave the same.
         /// </summary>
         public CVRSDKv2()
@@ -168,6 +199,41 @@
             }
         }
         /// <summary>
+        /// 取文本字段，直接返回字符串，须在读卡成功后调用
+        /// </summary>
+        /// <param name="field">
+        ///     要读取的字段
+        /// </param>
+        /// <param name="text">
+        ///     输出：字段文本（已去除末尾的零字节），失败时为空字符串
+        /// </param>
+        /// <returns>
+        ///     1=OK，其它值为驱动返回的原始代码
+        /// </returns>
+        public int GetFieldText(CVRTextField field, out string text)
+        {
+            FieldGetter getter = FindGetter(field);
+            // Every field gets a zeroed buffer and the full capacity, so the length left over from
+            // a short field never limits the next one.
+            byte[] buffer = new byte[TextBufferSize];
+            int strLen = buffer.Length;
+            int result = getter(ref buffer[0], ref strLen);
+            if (result != 1)
+            {
+                text = string.Empty;
+                return result;
+            }
+            int end = Math.Max(0, Math.Min(strLen, buffer.Length));
+            while (end > 0 && buffer[end - 1] == 0)
+            {
+                end--;
+            }
+            // Looked up here and not in a static field: a runtime without this code page must
+            // still be able to use the raw getters.
+            text = Encoding.GetEncoding("GB2312").GetString(buffer, 0, end);
+            return result;
+        }
+        /// <summary>
         /// 取证件类型
         /// </summary>
         /// <param name="strTmp">
@@ -185,7 +251,8 @@
             {
                 // Pass the first element of a byte array, not a lone byte variable. The native
                 // side gets a pointer to that element and writes the whole field from there, so
-                // the array must be at least as large as the length given.
+                // the array must be at least as large as the length given. GetFieldText takes care
+                // of this for callers that only want the text.
                 return CVR64v2.GetCertType(ref strTmp, ref strLen);
             }
             else
@@ -464,14 +531,22 @@
             if (isX64)
             {
                 // Unlike the other getters, the length goes in by value as the buffer capacity and
-                // nothing comes back. The caller cannot learn the UID's real length and has to
-                // strip the trailing zero bytes itself.
+                // nothing comes back. A direct caller cannot learn the UID's real length and has to
+                // strip the trailing zero bytes itself; GetFieldText does that for its callers.
                 return CVR64v2.GetIDCardUID(ref strTmp, strLen);
             }
             else
             {
                 return CVR32v2.GetIDCardUID(ref strTmp, strLen);
             }
+        }
+        /// <summary>
+        /// Gives GetIDCardUID the shape of the other getters. strLen stays at the capacity, since
+        /// the driver does not report the valid length.
+        /// </summary>
+        private int ReadIDCardUID(ref byte strTmp, ref int strLen)
+        {
+            return GetIDCardUID(ref strTmp, strLen);
         }
         /// <summary>
         /// 取新照片BMP数据 
@@ -607,5 +682,28 @@
                 return CVR32v2.M1_MF_HL_Write(nMode, nSNR, nBlock, ref nKey, ref pWriteBuff, nBuff);
             }
         }
+        /// <summary>
+        /// Maps a text field to its getter, which still picks the 32- or 64-bit driver itself.
+        /// </summary>
+        private FieldGetter FindGetter(CVRTextField field)
+        {
+            switch (field)
+            {
+                case CVRTextField.CertType: return GetCertType;
+                case CVRTextField.PeopleName: return GetPeopleName;
+                case CVRTextField.PeopleChineseName: return GetPeopleChineseName;
+                case CVRTextField.PeopleNation: return GetPeopleNation;
+                case CVRTextField.NationCode: return GetNationCode;
+                case CVRTextField.PeopleBirthday: return GetPeopleBirthday;
+                case CVRTextField.PeopleAddress: return GetPeopleAddress;
+                case CVRTextField.PeopleIDCode: return GetPeopleIDCode;
+                case CVRTextField.Department: return GetDepartment;
+                case CVRTextField.StartDate: return GetStartDate;
+                case CVRTextField.EndDate: return GetEndDate;
+                case CVRTextField.PeopleSex: return GetPeopleSex;
+                case CVRTextField.IDCardUID: return ReadIDCardUID;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
     }
 }
